When shapes overlap or stand close together, a connect gesture offers the ports of only one of them, the first one the hit test returns. The ports of its neighbour cannot be aimed at, even when the cursor is closer to them. Within one shape, the port listed last wins over a closer one.

Please offer the incoming ports of every connectable shape under the cursor, and let both the aim marker and the resulting connection go to the port that is really nearest. Equally near ports should resolve in a predictable order. Existing callers must keep working unchanged.

The manager remembers a single shape. UpdateAdorners hit-tests a square around the cursor, filters the result down to connectable shapes with incoming ports that are not the source, and then takes FirstOrDefault. Everything after that depends on hitElement: the port adorners are built for it alone, and GetNearestConnectionPort scans its ports and no others. A second shape in the same square is found by the hit test and then thrown away.

The second half of the problem sits in GetNearestConnectionPort. It walks the ports in reverse and returns the first one whose HitTest accepts the point at the full tolerance of ten view units. No distances are compared, so the method returns some port within reach, not the nearest one. With a single shape that only shows when its ports are close together. With several shapes side by side it would show constantly, so offering more shapes without fixing the choice would make the gesture worse.

Two examples at a scale of one to one, assuming HitTest measures plain distance for a point port. Shape A has its right-hand port at (100,50), shape B starts just beyond it with a port at (112,50), and the cursor is at (107,50). The hit square runs from (99,42) to (115,58) and touches both. If A comes first, only A is kept today, and its port is chosen from seven units away although B's port is five units away. With both shapes kept, both ports are candidates and B's is the first to be hit as the radius grows, so the marker and the connection go to B.

The other example needs only one shape, with ports at (100,50) and (108,50) listed in that order and the cursor at (102,50). The distances are two and six, both inside the tolerance. The reversed scan meets the port at (108,50) first and returns it. In the new code both ports pass the full tolerance, and then the radius grows from one unit upwards. The port at (100,50) answers by the third step at the latest, well before the other can.

I choose the growing radius over computing a distance myself. HitTest is the port's own notion of being near, and ports are not necessarily points: GetParameter suggests that a position along the port matters. Measuring from the cursor to the attachment point would introduce a second definition of nearness that could disagree with the first. Asking HitTest again at smaller tolerances keeps one definition, at the price of a resolution of one view unit, which is finer than anyone aims with a mouse.

The full-tolerance test stays as the gate that makes a port a candidate, in the same order as before: port type, HitTest, then validPort. For the same shape, therefore, a port is found exactly when one was found before. Only the choice among several differs. If there is just one candidate, no step of the radius can return a different one, and the fallback after the loop returns it even if the smaller radii never reach it.

Ties need a fixed rule. Candidates are gathered shape by shape in hit-test order, and within each shape in reverse port order. Two ports answering at the same step therefore resolve to the earlier shape, which is probably the one in front, and inside a shape to the port listed last. That is today's preference, kept for the case where distance cannot decide. One consequence deserves a check by hand: a port that stretches along an edge now competes by distance with a point port on that edge, where list order alone used to settle it.

The adorners need to know which shape they belong to. Rebuilding everything whenever the set of shapes changes would work, but while dragging along a row of shapes the set changes often, and the shape that stays under the cursor would lose and regain its adorners each time. I key the adorners by shape instead, take away those of shapes that have left and create those of shapes that have entered. An empty set goes through RemoveConnectAdorners, so adorners is still null when nothing is shown.

The aim marker carries a trap. It is constructed with the owner of the port it points at and afterwards only moved. That is safe while one shape is offered, because a change of shape discards the marker. With two shapes offered at once, the nearest port can change owner while the set stays the same, and the marker would keep the wrong owner. I remember the owner and drop the marker when it differs, so that the existing creation branch makes a new one.

Order inside the highlight group matters as well. Today the marker is added after the port adorners. If a new shape's adorners were added while an old marker stayed, the marker would come before them and might be drawn beneath. Removing the aim point before the set is updated lets UpdateAimPoint add it again last, and it also clears the highlight from an adorner that may be about to go.

The condition for changing the set keeps its meaning. It applies when no adorners exist, or when the shapes differ and there are either none of them or at least one has a port that passes validPort. The shapes are compared as a sequence, since their order decides ties. If the cursor moves onto shapes where nothing is valid, the previous ones stay in place, as they do now. A shape without a valid port can be shown beside one that has some, but it cannot be aimed at, because the candidate filter still asks validPort.

The test for an incoming port type is written out three times: when adorners are created, when shapes are filtered, and when a port is searched for. With several shapes in play these must agree, or a port could be aimed at without an adorner to highlight. I put the test in one small helper and use it in all three places.

The public signatures stay as they are. The connect adorners and the link behaviour call UpdateAdorners with a position, TryConnect with an end port, and RemoveConnectAdorners, and all of those calls still compile. RemoveConnectAdorners still leaves the remembered shapes alone, as it does today with the single one, so a port lookup after it behaves as before. The link tool passes a null source, so nothing is skipped for it. Whether a link being drawn can itself have incoming ports still has to be checked, though it would probably already come first in the hit test today.

Tests should pin down both examples above, then a tie between two shapes and a tie within one shape. They should also cover a single port near the edge of the tolerance, which must still be found, and a closer port rejected by validPort, which must give way to the farther valid one. On the display side, a shape that remains under the cursor while a neighbour enters should keep the same adorner instances, a move from one owner's port to another's should leave exactly one marker and one highlighted adorner, and an empty spot should clear everything.

@@ -1,9 +1,9 @@
 /*
- * Tracks which connectable shape lies under the cursor during a connect gesture, shows target
- * adorners on its incoming ports with an aim marker at the nearest one, and makes the connection.
- * UpdateAdorners runs on each move: it hit-tests, rebuilds the port adorners when the shape
+ * Tracks which connectable shapes lie under the cursor during a connect gesture, shows target
+ * adorners on their incoming ports with an aim marker at the nearest one, and makes the connection.
+ * UpdateAdorners runs on each move: it hit-tests, updates the port adorners when the set of shapes
  * changes and moves the aim marker. TryConnect then binds a given port to the nearest incoming
- * port of that same shape. The callers here invoke RemoveConnectAdorners when a gesture ends to
+ * port of those same shapes. The callers here invoke RemoveConnectAdorners when a gesture ends to
  * clear everything. Hit tests never offer the source object as a target.
  */
 using System;
@@ -20,16 +20,22 @@
         /// </summary>
         private readonly object source;
         /// <summary>
-        /// Adorners currently added to the view's highlight group; null when none are shown.
-        /// </summary>
-        private List<Adorner> adorners;
-        /// <summary>
-        /// The shape whose ports are offered; GetNearestConnectionPort looks only at this one.
-        /// </summary>
-        private IConnectable hitElement;
+        /// Port adorners currently added to the view's highlight group, kept per shape; null when
+        /// none are shown.
+        /// </summary>
+        private Dictionary<IConnectable, List<Adorner>> adorners;
+        /// <summary>
+        /// The shapes whose ports are offered, in hit test order; GetNearestConnectionPort looks
+        /// only at these.
+        /// </summary>
+        private List<IConnectable> hitElements = new List<IConnectable>();
         private Adorner hitAdorner;
 
         private AimAdorner aimAdorner;
+        /// <summary>
+        /// The port owner the aim marker was created for; null when there is no marker.
+        /// </summary>
+        private object aimOwner;
 
         private const double HitPointRadius = 8;          // a point at which when pressing the mouse button an adorner can be hit
 
@@ -38,6 +44,10 @@
         // A connector distance is normally one pixel. A connect port distance could be even greater.
         private const double NearestPointRadius = 10;
 
+        // The number of steps in which the search for the nearest port widens up to NearestPointRadius,
+        // so one step is one view unit. Ports found in the same step count as equally near.
+        private const int NearestPointSteps = 10;
+
         public ConnectTargetsManager(IContainer container, object source)
         {
             this.Container = container;
@@ -48,18 +58,43 @@
         private IContainer Container { get; set; }
         private DrawingViewModel View { get; set; }
 
-        private void CreateConnectAdorners(IConnectable element)
-        {
-            // Old adorners and the aim marker are removed first, so a null element simply clears
-            // the display.
-            RemoveConnectAdorners();
-            if (element != null)
-            {
-                adorners = new List<Adorner>();
-
-                CreateConnectTargetsAdorners(element);
-                foreach (var val in adorners)
+        /// <summary>
+        /// Brings the shown port adorners in line with the passed shapes. A shape that stays under
+        /// the cursor keeps the adorners it already has.
+        /// </summary>
+        /// <param name="elements"></param>
+        private void UpdateConnectAdorners(List<IConnectable> elements)
+        {
+            if (elements.Count == 0)
+            {
+                RemoveConnectAdorners();
+                return;
+            }
+
+            // The aim marker is removed first, so that UpdateAimPoint adds it again after any new
+            // port adorners.
+            RemoveAimPoint();
+
+            if (adorners == null)
+                adorners = new Dictionary<IConnectable, List<Adorner>>();
+
+            // Shapes that are no longer under the cursor.
+            foreach (var element in adorners.Keys.Except(elements).ToList())
+            {
+                foreach (var val in adorners[element])
+                    View.HighlightAdornerGroup.Adorners.Remove(val);
+
+                adorners.Remove(element);
+            }
+
+            // Shapes that have come under the cursor.
+            foreach (var element in elements.Where(el => !adorners.ContainsKey(el)))
+            {
+                List<Adorner> elementAdorners = CreateConnectTargetsAdorners(element);
+                foreach (var val in elementAdorners)
                     View.HighlightAdornerGroup.Adorners.Add(val);
+
+                adorners.Add(element, elementAdorners);
             }
         }
 
@@ -67,24 +102,25 @@
         /// Creates adorners for the passed <see cref="IConnectable"/> shape.
         /// </summary>
         /// <param name="element"></param>
-        private void CreateConnectTargetsAdorners(IConnectable element)
+        private List<Adorner> CreateConnectTargetsAdorners(IConnectable element)
         {
             var portAdornerBuilder = new ConnectionPortAdornerBuilder(Container, element);
+            var elementAdorners = new List<Adorner>();
 
             foreach (ConnectionPort port in element.GetKnownPorts())
             {
-                // Only incoming port types get a target adorner, matching HasCompatiblePorts and
-                // GetNearestConnectionPort.
-                if (port.PortType == ConnectionPortType.IncomingConnection || port.PortType == ConnectionPortType.IncomingConnection_AutoOrdinal)
-                    adorners.Add(portAdornerBuilder.GetAdorner(port));
-            }
+                if (IsTargetPort(port))
+                    elementAdorners.Add(portAdornerBuilder.GetAdorner(port));
+            }
+
+            return elementAdorners;
         }
 
         public void RemoveConnectAdorners()
         {
             if (adorners != null)
             {
-                foreach (var val in adorners)
+                foreach (var val in adorners.Values.SelectMany(elementAdorners => elementAdorners))
                     View.HighlightAdornerGroup.Adorners.Remove(val);
 
                 adorners = null;
@@ -101,22 +137,22 @@
 
             var drawingPoint = View.ToModel(viewPoint);
 
-            // Get visible connectable implementing shape at mouse position. No check is made for point ports, because the precondition is made that the containing shape is unmoveable.
+            // Get all visible connectable implementing shapes at mouse position. No check is made for point ports, because the precondition is made that the containing shape is unmoveable.
             Rectangle2D hitRectangle = new Rectangle2D(viewPoint - new Vector2D(HitPointRadius, HitPointRadius), new Vector2D(2 * HitPointRadius, 2 * HitPointRadius));
             // The hit rectangle is centred on the cursor in view units: a radius of 8 gives a 16
             // by 16 square, for example from (92,42) to (108,58) for a cursor at (100,50).
-            IConnectable overElement = View.HitTestAll(hitRectangle).ToList().
+            List<IConnectable> overElements = View.HitTestAll(hitRectangle).ToList().
                                         Where(el => (el is IConnectable) && (el != source) && this.HasCompatiblePorts(el)).
-                                        Select(el => el as IConnectable).FirstOrDefault();
-
-            // && binds tighter than ||. Adorners are rebuilt when none exist yet, or when the
-            // shape under the cursor has changed and is either nothing or has at least one port
-            // that passes validPort. A new shape without valid ports leaves the previous one in
-            // place.
-            if (adorners == null || overElement != hitElement && (overElement == null || overElement.GetKnownPorts().Count(port => validPort(port)) > 0))
-            {
-                hitElement = overElement;
-                this.CreateConnectAdorners(hitElement);
+                                        Select(el => el as IConnectable).Distinct().ToList();
+
+            // && binds tighter than ||. Adorners are updated when none exist yet, or when the
+            // shapes under the cursor have changed and there are either none or at least one of
+            // them has a port that passes validPort. New shapes without any valid port leave the
+            // previous ones in place.
+            if (adorners == null || !overElements.SequenceEqual(hitElements) && (overElements.Count == 0 || overElements.Any(el => el.GetKnownPorts().Any(port => validPort(port)))))
+            {
+                hitElements = overElements;
+                this.UpdateConnectAdorners(hitElements);
             }
 
             UpdateAimPoint(drawingPoint, validPort);
@@ -127,9 +163,14 @@
             ConnectionPoint connectionPoint = GetNearestConnectionPoint(drawingPoint, validPort);
             if (connectionPoint != null)
             {
-                // The marker is created once and then only moved; RemoveAimPoint discards it.
+                // The marker belongs to one port owner. It is only moved while the nearest port
+                // stays with that owner, and replaced when the port of another shape is nearer.
+                if (aimAdorner != null && !ReferenceEquals(aimOwner, connectionPoint.Port.Owner))
+                    RemoveAimPoint();
+
                 if (aimAdorner == null)
                 {
+                    aimOwner = connectionPoint.Port.Owner;
                     aimAdorner = new AimAdorner(Container, connectionPoint.Port.Owner);
                     View.HighlightAdornerGroup.Adorners.Add(aimAdorner);
                 }
@@ -161,7 +202,7 @@
 
         private Adorner FindAdornerControl(ConnectionPort port)
         {
-            return adorners.FirstOrDefault(adorner => adorner.Tag == port);
+            return adorners.Values.SelectMany(elementAdorners => elementAdorners).FirstOrDefault(adorner => adorner.Tag == port);
         }
 
         private void RemoveAimPoint()
@@ -170,6 +211,7 @@
             {
                 View.HighlightAdornerGroup.Adorners.Remove(aimAdorner);
                 aimAdorner = null;
+                aimOwner = null;
             }
 
             if (hitAdorner != null)
@@ -179,11 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Only incoming port types can be targets. Adorners, hit tests and the port search all
+        /// use this check, so every port that can be aimed at also has an adorner.
+        /// </summary>
+        private static bool IsTargetPort(ConnectionPort port)
+        {
+            return port.PortType == ConnectionPortType.IncomingConnection || port.PortType == ConnectionPortType.IncomingConnection_AutoOrdinal;
+        }
+
         private bool HasCompatiblePorts(object el)
         {
             var connectable = el as IConnectable;
             if (connectable != null)
-                return connectable.GetKnownPorts().Any(p => p.PortType == ConnectionPortType.IncomingConnection || p.PortType == ConnectionPortType.IncomingConnection_AutoOrdinal);
+                return connectable.GetKnownPorts().Any(p => IsTargetPort(p));
 
             return false;
         }
@@ -195,19 +246,29 @@
 
             // The hit tolerance is 10 view units converted to model size; only the X component is
             // used.
-            double parameter = View.SizeToModel(new Vector2D(NearestPointRadius, NearestPointRadius)).X;
-
-            if (hitElement != null)
-            {
-                // Ports are scanned in reverse, so when several match, the one listed last wins.
-                foreach (ConnectionPort port in hitElement.GetKnownPorts().Reverse())
-                {
-                    if ((port.PortType == ConnectionPortType.IncomingConnection || port.PortType == ConnectionPortType.IncomingConnection_AutoOrdinal) && port.HitTest(point, parameter) && validPort(port))
-                        return port;
-                }
-            }
-
-            return null;
+            double tolerance = View.SizeToModel(new Vector2D(NearestPointRadius, NearestPointRadius)).X;
+
+            // All ports within reach. The order settles ties: shapes come in hit test order, and
+            // the ports of one shape in reverse, so the one listed last wins.
+            List<ConnectionPort> candidates = hitElements.
+                                        SelectMany(element => element.GetKnownPorts().Reverse()).
+                                        Where(port => IsTargetPort(port) && port.HitTest(point, tolerance) && validPort(port)).
+                                        ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            // Widen the radius step by step; the first port that is hit is the nearest one.
+            for (int step = 1; step < NearestPointSteps; step++)
+            {
+                double radius = tolerance * step / NearestPointSteps;
+                ConnectionPort nearest = candidates.FirstOrDefault(port => port.HitTest(point, radius));
+                if (nearest != null)
+                    return nearest;
+            }
+
+            // The last step is the full tolerance, which every candidate has already passed.
+            return candidates[0];
         }
 
         public ConnectionPoint GetNearestConnectionPoint(Vector2D point, Predicate<ConnectionPort> validPort = null)
